Registering the notification on the personal inbox and on the outbox is written out twice in the automatic-transfer setup. The two copies differ only in the archive type, the subfolder setting and a few debug lines, so a fix to one can easily miss the other. Merge them into one shared routine. Behaviour and log output must stay exactly as they are today.

In InitializeAutoNotifications, the inbox branch and the outbox branch do the same work in the same order. Each fetches a special archive through GetSpecialArchive and calls SetNotification with false. It puts the archive ID into the local coveredArchiveIDs set and into _archivesWithNotification. If the matching subfolder flag is set, it walks the subfolders with ReadArchivesRec, passing the set by ref. Last, it releases the COM wrapper with ReleaseComObject. Only three things differ. One is the DvArchiveTypes value. Another is which subfolder flag is read. The third is that the inbox branch writes two extra debug lines: the archive ID, and a note before the subfolder walk. Because the steps are copied, a change to registration or release, such as handling a missing archive, would have to be made twice, and the outbox copy already differs on logging.

I want one private helper that runs the shared sequence on a single special archive. The header debug line ("Setze Notification für Eingang" / "für Ausgang") stays at each call site, because it differs per branch and is logged before the archive is fetched. The helper receives the archive type, whether to include subfolders, whether to log the archive ID, and an optional subfolder log message. It also receives the covered set by ref, which it forwards to ReadArchivesRec unchanged. A ref pass-through keeps things exactly as now, even if ReadArchivesRec were ever to replace the set. I considered also folding the extra-folder loop into the helper. That loop resolves archives with ArchiveFromID, checks for null and skips covered IDs, so it differs too much to share cleanly.

The order has to be kept precisely. The ID log comes before SetNotification. Both set additions come before the subfolder walk, so ReadArchivesRec sees the parent as covered. The subfolder message is logged only when subfolders are walked and a message was passed. The wrapper is released last, behind the same null and IsComObject check. The comment saying the registration stays on the server and is found again by ID moves into the helper along with the release. The comment about the set being shared with the extra-folder skip moves with the subfolder call.

Take AutoTransferInbox true with subfolders false, and AutoTransferOutbox true with subfolders true. Today the log shows "Setze Notification für Eingang", then "Notification-Archive = <inbox ID>", then "Setze Notification für Ausgang". No subfolder line appears, because the outbox branch never writes one. Both IDs end up in both sets, and only the outbox subtree is walked. With the helper, the inbox call passes logArchiveID true and the outbox call passes false with a null message. That gives the same three lines, the same sets and the same walk.

A test should check that for each combination of the four flags, _archivesWithNotification holds the same IDs as before. It should also check that an extra folder equal to the inbox ID is still skipped, and that each special archive wrapper is released once.

@@ -426,45 +426,14 @@
             if (_config.AutoTransferInbox)
             {
                 Misc.Logger.Debug("TSLFC -> Setze Notification für Eingang");
-                DvApi32.Archive inboxArchiv = _davidAccount.GetSpecialArchive(DvApi32.DvArchiveTypes.DvArchivePersonalIn);
-                Misc.Logger.Debug("TSLFC -> Notification-Archive = " + inboxArchiv.ID);
-                inboxArchiv.SetNotification(_notification, false);
-                coveredArchiveIDs.Add(inboxArchiv.ID);
-                _archivesWithNotification.Add(inboxArchiv.ID);
-
-                if (_config.AutoTransferInboxSubfolders)
-                {
-                    Misc.Logger.Debug("TSLFC -> Setze Notification für Eingangsunterordner");
-                    // The local set is passed by reference and is the same set used below to skip
-                    // extra folders that are already covered.
-                    ReadArchivesRec(inboxArchiv, ref coveredArchiveIDs);
-                }
-
-                // Only the wrapper is released; the registration remains on the server and is
-                // found again through the ID recorded in _archivesWithNotification.
-                if (inboxArchiv != null && Marshal.IsComObject(inboxArchiv))
-                {
-                    Marshal.ReleaseComObject(inboxArchiv);
-                    inboxArchiv = null;
-                }
+                RegisterSpecialArchive(DvApi32.DvArchiveTypes.DvArchivePersonalIn, _config.AutoTransferInboxSubfolders, true,
+                                       "TSLFC -> Setze Notification für Eingangsunterordner", ref coveredArchiveIDs);
             }
             if (_config.AutoTransferOutbox)
             {
                 Misc.Logger.Debug("TSLFC -> Setze Notification für Ausgang");
-                DvApi32.Archive outboxArchiv = _davidAccount.GetSpecialArchive(DvApi32.DvArchiveTypes.DvArchivePersonalOut);
-                outboxArchiv.SetNotification(_notification, false);
-                coveredArchiveIDs.Add(outboxArchiv.ID);
-                _archivesWithNotification.Add(outboxArchiv.ID);
-                if (_config.AutoTransferOutboxSubfolders)
-                {
-                    ReadArchivesRec(outboxArchiv, ref coveredArchiveIDs);
-                }
-
-                if (outboxArchiv != null && Marshal.IsComObject(outboxArchiv))
-                {
-                    Marshal.ReleaseComObject(outboxArchiv);
-                    outboxArchiv = null;
-                }
+                RegisterSpecialArchive(DvApi32.DvArchiveTypes.DvArchivePersonalOut, _config.AutoTransferOutboxSubfolders, false,
+                                       null, ref coveredArchiveIDs);
             }
             if (_config.AutoTransferMoreFolders)
             {
@@ -499,6 +468,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Registers the notification on one special archive (personal inbox or outbox) and, if
+        /// wanted, on its subfolders; the archive ID is recorded in the covered set and in
+        /// _archivesWithNotification.
+        /// </summary>
+        private void RegisterSpecialArchive(DvApi32.DvArchiveTypes archiveType, bool includeSubfolders, bool logArchiveID, string subfolderLogMessage, ref HashSet<string> coveredArchiveIDs)
+        {
+            DvApi32.Archive archive = _davidAccount.GetSpecialArchive(archiveType);
+            if (logArchiveID)
+            {
+                Misc.Logger.Debug("TSLFC -> Notification-Archive = " + archive.ID);
+            }
+            archive.SetNotification(_notification, false);
+            coveredArchiveIDs.Add(archive.ID);
+            _archivesWithNotification.Add(archive.ID);
+
+            if (includeSubfolders)
+            {
+                if (subfolderLogMessage != null)
+                {
+                    Misc.Logger.Debug(subfolderLogMessage);
+                }
+                // The set is passed on by reference and is the same set the caller uses to skip
+                // extra folders that are already covered.
+                ReadArchivesRec(archive, ref coveredArchiveIDs);
+            }
+
+            // Only the wrapper is released; the registration remains on the server and is
+            // found again through the ID recorded in _archivesWithNotification.
+            if (archive != null && Marshal.IsComObject(archive))
+            {
+                Marshal.ReleaseComObject(archive);
+                archive = null;
+            }
+        }
         #endregion
     }
 }
